When the versus panel opens for sending a challenge and the opponent was already challenged within the past week, the apply button is simply missing. The player gets no hint why, or when it comes back. Show how many days are left in the panel's message label, as a short "D-3" style countdown. When a challenge can be sent, or there is no rank entry, the panel should look as it does now.

In the ApplyVersus state the panel shows the apply button only if versusUser exists and CheckSendMessageKakao returns false; otherwise it switches the button off and moves on to the Rank and Store buttons. The player sees a gap and cannot tell a running wait from a fault. The information is there: CheckSendMessageKakao reads the stored date, works out the whole days passed and compares them with 7, but it gives back only a bool, so the remaining time is lost.

I want that calculation to yield a number. A helper, GetSendWaitDays, returns 7 minus the whole days passed, never below 0, and 0 for "Empty". CheckSendMessageKakao keeps its signature and becomes a test for more than zero, so anything else that asks it gets the same answer as today. Computing the days separately in Init would be shorter, but the 7-day rule would then live in two places and the countdown could drift from the button. RANK_PERIOD is also 7, but it belongs to the ranking week, so I give the challenge wait its own constant.

Take a date stored 4 days and 2 hours ago. Today Days is 4, the check returns true, and the button is hidden with no explanation. With the helper, the wait is 3, the button is still hidden, and the label reads "D-3". With a date 6 days and 23 hours old, Days is 6, so the label reads "D-1" although only an hour remains; rounding up is right here, because "D-0" beside a missing button would be confusing. At exactly 7 days the wait is 0, the button appears and no countdown is shown.

The else branch also covers a missing versusUser. There the wait has to be 0 and the label left alone, since there is no opponent to wait for, while the button still has to stay hidden. Hence the null test remains in the condition beside the wait. If the device clock has been set back, Days turns negative and the countdown exceeds 7; that matches the present check, which keeps sending blocked, so I leave it uncapped at the top. An unreadable date still throws from Convert.ToDateTime as before. I read the wait once in Init, so the button and the label cannot disagree at the boundary.

The "D-" form needs no new localized string, which matters because a new key would also have to be added to the language tables. I am relying on the Ment label being hidden when Init starts, which should be checked, as should its position next to the Rank and Store buttons. Tests should pin down the wait for "Empty", a fresh date, 6 days 23 hours and 7 days, that CheckSendMessageKakao agrees with each, and that a null versusUser shows neither button nor countdown.

@@ -136,10 +136,18 @@
 				 otherInfo.Init(VersusUserInfo.eType.Other, CRSystem.instance.myAccountSeq);			
 				// The apply button appears only when the rank entry exists and no challenge to
 				// that user is recorded within the last 7 days.
-				if(versusUser != null && CheckSendMessageKakao(versusUser.userId) == false)
+				int waitDays = (versusUser != null) ? GetSendWaitDays(versusUser.userId) : 0;
+				if(versusUser != null && waitDays == 0)
 				NGUITools.SetActive(button[(int)eButtonType.ApplyVersus].gameObject, true);
 				else 
 					NGUITools.SetActive(button[(int)eButtonType.ApplyVersus].gameObject, false);
+				
+				// While the wait is running, the message label counts down the days, e.g. "D-3".
+				if(waitDays > 0)
+				{
+					NGUITools.SetActive(label[(int)eLabel.Ment].gameObject, true);
+					label[(int)eLabel.Ment].text = "D-" + waitDays.ToString();
+				}
 				
 				 NGUITools.SetActive(button[(int)eButtonType.Rank].gameObject, true);
 				 NGUITools.SetActive(button[(int)eButtonType.Store].gameObject, true);
@@ -312,16 +320,26 @@
 	/// </summary>
 	bool CheckSendMessageKakao(string userId)
 	{
+		return GetSendWaitDays(userId) > 0;
+	}
+	
+	const int SEND_PERIOD = 7;
+	/// <summary>
+	/// Returns how many days are left before this user can be challenged again, or 0 when sending
+	/// is allowed. A started day counts as a full one: a stored time 6 days and 23 hours back
+	/// gives 1, and one from a minute ago gives 7.
+	/// </summary>
+	int GetSendWaitDays(string userId)
+	{
 		string timeString = PlayerPrefs.GetString(userId.ToString(), "Empty");
-		if (timeString == "Empty") return false;
+		if (timeString == "Empty") return 0;
 		// Convert.ToDateTime parses using the current culture and throws FormatException on a
 		// string it cannot read.
 		DateTime versusTime = Convert.ToDateTime(timeString);
 		DateTime target = DateTime.Now;
 		
-		if ((target - versusTime).Days >= 7) // 일주일 지났으면 다시 보낼 수 있게 한다.
-		return false;
-		else return true;
+		// 일주일 지났으면 다시 보낼 수 있게 한다.
+		return Mathf.Max(0, SEND_PERIOD - (target - versusTime).Days);
 	}
 	
 	const int RANK_PERIOD = 7;
